An email that arrives without a body, greeting or sender reference can break the preview halfway, so the player may see a new message while the console still answers the old one. Such an email should be refused as a whole. The previous email stays in place, the player gets a short notice that later clicks clear, and the log states the cause.

Gaps in the scene should not disable the preview either. Missing player stats, profile pictures or the NewInsertNewLine component should each be logged and replaced by a sensible fallback. Complete emails must look as they do today.

The weakness I want to fix is that PreviewEmailOnScreen starts changing state before it knows whether it can finish. Once the guard on prevEmailBody and the " " body has passed, the first thing it does is clear priorityWords. Only then does it read e.greeting, build the text, write body.text and move on to the sender's address and picture. Any exception along that path leaves the object in a mixture of two emails.

The greeting is the earliest trap. e.greeting.ToLower() throws on a null greeting, and by then priorityWords is already empty although the previous email is still on screen. The sender reference is worse, because it is used after body.text has been written. DisplayProfilePic calls name.ToLower(), so a null nameForRef throws there, if GetEmailString has not thrown on it already.

A null body fails differently. It passes the guard, because null is neither the previous body nor " ", and string concatenation treats it as empty, so the preview shows a greeting and an ending with nothing between them. The damage probably comes later: the null most likely ends up in prevEmailBody, and NewEmailConsole reads previewEmail.prevEmailBody.Length when the player types. The failure would then surface in another class, far from its cause.

Take a concrete case. An email with greeting "Dear Player,", body "Call me" and a null nameForRef is clicked while another email is open. Under the present lines priorityWords is emptied, body.text shows "Call me" with its greeting, and then the sender lookup throws. None of the other reply fields has been touched by that point, so the console still works from the earlier email. Under the new lines FindPreviewProblem returns "it has no sender reference", the cause is logged, errorMessage shows "This email could not be opened.", and the method returns with body.text, priorityWords and the reply fields as they were.

The simplest alternative is a try/catch around the whole method. I reject it because it hides the exception without undoing the writes made before it, and the half-updated screen is the actual problem. Substituting empty strings for missing values is also tempting, but an email with no sender reference would then pass as one from an unknown sender, and nobody would learn that the data is incomplete. Checking first and writing afterwards is small and keeps the two emails apart.

The same ordering applies to the text itself. I build the complete string before clearing priorityWords, so even a failure inside the formatter leaves the earlier email and its word list together. This also lets the two nearly identical body.text branches collapse into one: the greeting is replaced when it contains "player" and used as written otherwise, and the joined parts are the same as before.

The check has to sit inside the existing guard and not ahead of it. A slot with a " " body is skipped today whatever its other members hold, and an empty slot may well have no greeting or sender. Validating it first would turn a harmless click into an error. Only the three members that can break something are checked. A null ending or signature is simply concatenated as nothing, and I leave that alone.

The notice needs a way to disappear. A successful preview probably resets errorMessage already, but a click on the email that is still open never gets past the guard, so the notice would remain beside a perfectly good email. I therefore clear it at the top of the method, and only when the field holds exactly this notice. Other text there, perhaps written by the console, stays on a repeated click as it does now. The header comment says a repeated body changes nothing, so that sentence has to be corrected too.

Setup has a related problem. Awake chains GameObject.Find("Player Stats") straight into GetComponent and playerName, so a scene without that object throws before CreateProfilePicDictionary and CreateEmailDictionary run. One missing object then costs every sender their address and picture. FindPlayerName logs the gap and returns "Player" instead. A greeting of "Dear Player," then still reads "Dear Player,", which is better than a hole where the name belongs. When the stats exist, their playerName is passed through untouched.

The picture lookup can stop Awake in the same way. With seven entries in profilePics, indices 0 to 6 are added, index 8 throws, and CreateEmailDictionary, which is called next, never runs. With the new lines AddProfilePic logs that there is no entry 8, names the sender it was meant for, and Awake carries on to build the addresses. An entry that exists but is empty gets a warning. Its sender ends up with the fallback picture either way, because DisplayProfilePic already tests the sprite before using it.

That fallback is itself an unchecked profilePics[7], so the same seven-entry array would throw again in the middle of a preview. I check the length there as well. If even the fallback is absent, I set the sprite to null and log it. Leaving the image alone would keep the last sender's face beside somebody else's email, which is more misleading than no picture. I do not log senders who merely lack an entry in the lookup, since a deliberate fallback exists for them and a warning on each click would be noise.

For a missing NewInsertNewLine component I choose a softer outcome than refusal. The email itself is complete and only its line formatting is lost, so FormatEmailText logs an error and returns the joined text as it stands. I look the component up at preview time, as the code does now, because the object may be assembled in steps: the inbox example adds the preview component first and assigns its fields afterwards.

I leave unassigned Text and Image references alone. The Unity editor normally reports those with an exception naming the variable, so a second layer of checks would add length without much information. A null Email also stays as it is: it fails at the first read of e.body in the guard, before any email content on screen has changed.

Tests should pin down the refusals first. For each of the three missing members, previewing a good email and then the broken one must leave body.text, priorityWords and prevEmailBody at the good email's values, with the notice in errorMessage, and clicking the good email again must clear it. A " " body with a null greeting must stay silent. For setup, a seven-entry profilePics array must still give known senders their addresses, and a scene without player stats must still produce a greeting containing "Player". A complete email in a complete scene should give the same text as before.

@@ -3,7 +3,8 @@
  * "normal" emails it copies the reply data (priority words, reward messages, choice indices,
  * special type) into public fields that NewEmailConsole reads when the player types. Awake builds
  * two lookups keyed by sender reference names and seeds prevEmailBody. Previewing the same body
- * again, or a " " body, changes nothing.
+ * again, or a " " body, only clears an earlier failure notice. An email without a body, greeting
+ * or nameForRef is refused: errorMessage says so and everything else stays as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,13 +43,20 @@
 
 	public List<string> priorityWords = new List<string>();
 	
+	// Stands in for the stored name when the scene has no player stats.
+	private const string FALLBACK_PLAYER_NAME = "Player";
+	// Index in profilePics of the picture for senders without one of their own.
+	private const int FALLBACK_PROFILE_PIC = 7;
+	// Shown to the player when an email is refused. The log holds the cause.
+	private const string PREVIEW_FAILED_MESSAGE = "This email could not be opened.";
+	
 	// Use this for initialization
 	void Awake () 
 	{
 		// "x" cannot equal a real body, so the first preview always runs. Its length of 1 also
 		// makes the console ignore input until then.
 		prevEmailBody = "x";
-		playerName = GameObject.Find("Player Stats").GetComponent<PlayerStats>().playerName;
+		playerName = FindPlayerName();
 		priorityWord = " ";
 		CreateProfilePicDictionary();
 		CreateEmailDictionary();
@@ -56,24 +64,39 @@
 	
 	public void PreviewEmailOnScreen(Email e)
 	{
+		// The notice of an earlier refusal goes away on any click. Other error texts stay.
+		if (errorMessage.text == PREVIEW_FAILED_MESSAGE)
+		{
+			errorMessage.text = " ";
+		}
+		
 		// Reclicking the current email keeps its state, and slots whose body is " " are skipped.
 		if((prevEmailBody != e.body)&&(e.body != " "))
 		{
-			priorityWords.Clear();
-			
-			if (e.greeting.ToLower().Contains("player"))
+			// The email is checked and its text built before any field changes, so a refused email
+			// leaves the previous one and its reply data together.
+			string problem = FindPreviewProblem(e);
+			
+			if (problem != null)
+			{
+				Debug.LogError("Cannot preview the email signed \"" + e.from + "\": " + problem + ".", this);
+				errorMessage.text = PREVIEW_FAILED_MESSAGE;
+				return;
+			}
+			
+			string greeting = e.greeting;
+			
+			if (greeting.ToLower().Contains("player"))
 			{
 				// Replaces "player" in any letter case with the stored name. For example, "Dear
 				// Player," with playerName "P1" becomes "Dear P1,".
-				string namedGreeting = e.greeting.Replace("player", playerName, System.StringComparison.OrdinalIgnoreCase);
-				// The NewInsertNewLine component on this object formats the joined greeting, body,
-				// ending and sender into one block.
-				body.text = GetComponent<NewInsertNewLine>().InsertNewLine(namedGreeting + "\n\n" + e.body + "\n\n" + e.end + "\n\n" + e.from);
+				greeting = greeting.Replace("player", playerName, System.StringComparison.OrdinalIgnoreCase);
 			}
-			else
-			{
-				body.text = GetComponent<NewInsertNewLine>().InsertNewLine(e.greeting + "\n\n" + e.body + "\n\n" + e.end + "\n\n" + e.from);
-			}
+			
+			string emailText = FormatEmailText(greeting + "\n\n" + e.body + "\n\n" + e.end + "\n\n" + e.from);
+			
+			priorityWords.Clear();
+			body.text = emailText;
 			
 			emailFrom.text = GetEmailString(e.nameForRef);
 			DisplayProfilePic(e.nameForRef);  //this displays the profile pic for the sender
@@ -116,19 +139,85 @@
 		}
 	}
 	
+	// Returns what the email lacks for a full preview, or null if it can be shown.
+	private string FindPreviewProblem(Email e)
+	{
+		if (e.body == null)
+		{
+			return "it has no body";
+		}
+		else if (e.greeting == null)
+		{
+			return "it has no greeting";
+		}
+		else if (e.nameForRef == null)
+		{
+			return "it has no sender reference";
+		}
+		
+		return null;
+	}
+	
+	// The NewInsertNewLine component on this object formats the joined greeting, body, ending and
+	// sender into one block. Without it the text is still readable, so it is shown as it is.
+	private string FormatEmailText(string text)
+	{
+		NewInsertNewLine formatter = GetComponent<NewInsertNewLine>();
+		
+		if (formatter == null)
+		{
+			Debug.LogError("No NewInsertNewLine component on \"" + gameObject.name + "\", the email is shown unformatted.", this);
+			return text;
+		}
+		
+		return formatter.InsertNewLine(text);
+	}
+	
+	// Missing stats must not stop Awake, or the sender lookups would never be built.
+	private string FindPlayerName()
+	{
+		GameObject statsObject = GameObject.Find("Player Stats");
+		PlayerStats stats = statsObject != null ? statsObject.GetComponent<PlayerStats>() : null;
+		
+		if (stats == null)
+		{
+			Debug.LogError("No \"Player Stats\" object with a PlayerStats component, emails will greet \"" + FALLBACK_PLAYER_NAME + "\".", this);
+			return FALLBACK_PLAYER_NAME;
+		}
+		
+		return stats.playerName;
+	}
+	
 	//used to sort out the dictionary of profile pics
 	private void CreateProfilePicDictionary()
 	{
-		// profilePics needs at least nine entries. Index 7 is left out here because
+		// profilePics should have at least nine entries. Index 7 is left out here because
 		// DisplayProfilePic uses it as the fallback for unknown senders.
-		namesAndProfilePics.Add(CoreValues.ValueManager.GET_TEO, profilePics[0]);
-		namesAndProfilePics.Add(CoreValues.ValueManager.GET_KING, profilePics[1]);
-		namesAndProfilePics.Add(CoreValues.ValueManager.GET_JANE, profilePics[2]);
-		namesAndProfilePics.Add(CoreValues.ValueManager.GET_ARMONDO, profilePics[3]);
-		namesAndProfilePics.Add(CoreValues.ValueManager.GET_DENNIS, profilePics[4]);
-		namesAndProfilePics.Add(CoreValues.ValueManager.GET_HACKER, profilePics[5]);
-		namesAndProfilePics.Add(CoreValues.ValueManager.GET_ADMIN, profilePics[6]);
-		namesAndProfilePics.Add(CoreValues.ValueManager.GET_NEWS, profilePics[8]);
+		AddProfilePic(CoreValues.ValueManager.GET_TEO, 0);
+		AddProfilePic(CoreValues.ValueManager.GET_KING, 1);
+		AddProfilePic(CoreValues.ValueManager.GET_JANE, 2);
+		AddProfilePic(CoreValues.ValueManager.GET_ARMONDO, 3);
+		AddProfilePic(CoreValues.ValueManager.GET_DENNIS, 4);
+		AddProfilePic(CoreValues.ValueManager.GET_HACKER, 5);
+		AddProfilePic(CoreValues.ValueManager.GET_ADMIN, 6);
+		AddProfilePic(CoreValues.ValueManager.GET_NEWS, 8);
+	}
+	
+	// A missing picture is reported and left out, so its sender gets the fallback picture.
+	private void AddProfilePic(string sender, int index)
+	{
+		if (profilePics == null || index >= profilePics.Length)
+		{
+			Debug.LogError("profilePics has no entry " + index + " for sender \"" + sender + "\".", this);
+		}
+		else if (profilePics[index] == null)
+		{
+			Debug.LogWarning("profilePics entry " + index + " for sender \"" + sender + "\" is empty.", this);
+		}
+		else
+		{
+			namesAndProfilePics.Add(sender, profilePics[index]);
+		}
 	}
 	
 	private void CreateEmailDictionary()
@@ -168,14 +257,20 @@
 		namesAndProfilePics.TryGetValue(name.ToLower(), out sprite);
 			
 		// A Unity object tests false when null, so any name missing from the lookup gets the
-		// fallback sprite 7.
+		// fallback sprite.
 		if(sprite)
 		{
 			profilePic.sprite = sprite;
 		}
+		else if (profilePics != null && FALLBACK_PROFILE_PIC < profilePics.Length)
+		{
+			profilePic.sprite = profilePics[FALLBACK_PROFILE_PIC];
+		}
 		else
 		{
-			profilePic.sprite = profilePics[7];
+			// No picture is better than the previous sender's picture beside this email.
+			Debug.LogError("profilePics has no fallback entry " + FALLBACK_PROFILE_PIC + " for sender \"" + name + "\".", this);
+			profilePic.sprite = null;
 		}
 	}
 
